A newly created CDEMPRESAS does not give the same kind of value for every text setting. Most texts start as an empty string, but the phone, the fax, the certificate password and the municipality name start as null, so every reader has to remember which four are different. A company that simply has no fax should not be able to break code that handles all its other blank settings.

These four must read as an empty string when nothing has been filled in, including when null is assigned to them. Real values must come back exactly as given.

The constructor of CDEMPRESAS gives the company's text settings an empty string, but its own summary admits four exceptions: TELEFONE, FAX, SENHA_CERTIFICADO and MUNICIPIO. They are auto-properties that nothing in the constructor assigns, so they hold the default for a reference type, which is null. The summary then passes the problem on by telling readers to allow for null.

I read this as an omission rather than a meaningful distinction. Nothing in the summary says that a null fax means something other than a blank one, and BAIRRO or IM, which a company may just as easily leave blank, start as an empty string. An object that mixes the two conventions is easy to misuse: code written against IE or CNPJ works on a fresh object, and the same code pointed at FAX fails.

A concrete case shows it. With a fresh object, IE.Length is 0, while FAX.Length throws a NullReferenceException. Once the four get the same default as the rest, FAX.Length is 0 too. The same goes for calls such as Trim or Replace on TELEFONE or MUNICIPIO, which are natural things to do with a phone number or a place name.

The smallest remedy is to assign the four in the constructor and stop there. I do want those assignments, since that is where this class keeps its defaults, but on their own they only cover an object that nobody has touched yet. Until now null has been a documented value for exactly these four, so code elsewhere may well assign null to say that there is no value. One such assignment would bring the old state straight back.

So I also let these four properties turn null into an empty string when they are set. Take FAX = null followed by a read: today the read gives null, and afterwards it gives an empty string. Take FAX = "3333-1234": it reads back as "3333-1234" in both cases. I use the null-coalescing operator and nothing more, so there is no trimming or reformatting, and a value of a single space stays a single space.

I considered doing the conversion in the getter instead, which would make the constructor assignments unnecessary. I prefer the setter because the stored value is then already the right one, and the constructor remains the one place that lists what a new company looks like. It does mean the defaults matter: the backing fields start as null, so leaving out a constructor line would expose null again. Assigning through the properties in the constructor closes that gap.

I leave the remaining text properties as auto-properties. They already start empty, and null was never announced as one of their values, so giving each of them a backing field would be a much wider rewrite than this problem calls for. It follows that someone who explicitly assigns null to IE still reads null back. The summary therefore has to be careful to promise the stronger behaviour only for the four.

The class that loads and saves companies creates its object with new CDEMPRESAS() and hands FAX and MUNICIPIO to AddField before an update. Names, types and accessors are unchanged, so those lines compile as before. What differs is that an unset fax or municipality now arrives there as an empty string, as BAIRRO already does. The stored column therefore probably gets blank text where it might have got a database null, and that is the consequence of treating the four like their neighbours.

The other thing to check is any code that compares one of the four with null to detect a missing value. Such a test no longer matches, whereas string.IsNullOrEmpty keeps working. SENHA_CERTIFICADO deserves the closest look, because the code that opens the certificate may choose its path by whether a password is null; I still have to check that. Anything that serialises the object may likewise write an empty element where it used to leave one out. The comments also need attention: the file header says the class has only plain properties and no behaviour beyond its defaults, and the constructor summary says the four start as null, and both statements become false.

A test should pin down three things for each of the four properties: a new object returns an empty string, assigning null returns an empty string, and an ordinary value comes back unchanged. Assigning a real value first and null afterwards is worth including, because it shows that null clears the setting rather than being ignored and leaving the old value behind. A check that IE and CNPJ still start empty would guard the constructor's existing defaults around the new ones.

@@ -1,21 +1,24 @@
 /*
  * Holds one company's registration, address, certificate, mail and billing settings as plain
- * properties, with a nested enum for the environment. It has no behaviour beyond the constructor's
- * defaults.
+ * properties, with a nested enum for the environment. Its only behaviour is the constructor's
+ * defaults and the setters of TELEFONE, FAX, SENHA_CERTIFICADO and MUNICIPIO, which store null as
+ * an empty string.
  */
 namespace DRABERIX.NFe2
 {
     public class CDEMPRESAS
     {
         /// <summary>
-        /// Most strings start empty rather than null. TELEFONE, FAX, SENHA_CERTIFICADO and
-        /// MUNICIPIO are not set here and start as null, so code that reads them must allow for
-        /// null.
+        /// All strings start empty rather than null. TELEFONE, FAX, SENHA_CERTIFICADO and
+        /// MUNICIPIO also stay that way when null is assigned to them later; the other strings
+        /// keep whatever they are given.
         /// </summary>
         public CDEMPRESAS()
         {
             RAZAOSOCIAL = "";
             FANTASIA = "";
+            TELEFONE = "";
+            FAX = "";
             IE = "";
             IM = "";
             CNPJ = "";
@@ -27,6 +30,8 @@
             CEP = "";
             AUTENTICACAO = "";
             CAMINHO_CERTIFICADO = "";
+            SENHA_CERTIFICADO = "";
+            MUNICIPIO = "";
             SMTP_CLIENT = "";
             SMTP_USER = "";
             SMTP_PASSWD = "";
@@ -43,8 +48,27 @@
         public int IDEMPRESA { get; set; }
         public string RAZAOSOCIAL { get; set; }
         public string FANTASIA { get; set; }
-        public string TELEFONE { get; set; }
-        public string FAX { get; set; }
+
+        private string _TELEFONE;
+        /// <summary>
+        /// Never null: a company without a phone number reads as an empty string.
+        /// </summary>
+        public string TELEFONE
+        {
+            get { return _TELEFONE; }
+            set { _TELEFONE = value ?? ""; }
+        }
+
+        private string _FAX;
+        /// <summary>
+        /// Never null: a company without a fax reads as an empty string.
+        /// </summary>
+        public string FAX
+        {
+            get { return _FAX; }
+            set { _FAX = value ?? ""; }
+        }
+
         public string IE { get; set; }
         public string IM { get; set; }
         public string CNPJ { get; set; }
@@ -57,9 +81,29 @@
         public string CEP { get; set; }
         public string AUTENTICACAO { get; set; }
         public string CAMINHO_CERTIFICADO { get; set; }
-        public string SENHA_CERTIFICADO { get; set; }
+
+        private string _SENHA_CERTIFICADO;
+        /// <summary>
+        /// Never null: when no password is filled in, this reads as an empty string.
+        /// </summary>
+        public string SENHA_CERTIFICADO
+        {
+            get { return _SENHA_CERTIFICADO; }
+            set { _SENHA_CERTIFICADO = value ?? ""; }
+        }
+
         public int IDMUNICIPIO { get; set; }
-        public string MUNICIPIO { get; set; }
+
+        private string _MUNICIPIO;
+        /// <summary>
+        /// Never null: when no name is filled in, this reads as an empty string.
+        /// </summary>
+        public string MUNICIPIO
+        {
+            get { return _MUNICIPIO; }
+            set { _MUNICIPIO = value ?? ""; }
+        }
+
         public bool INATIVO { get; set; }
         /// <summary>
         /// The constructor does not set AMBIENTE, so it starts as Homologacao, the enum's zero
